When the permissions window opens, every item in the tree looks the same. The only way to learn whether an item is allowed, denied or not specified is to select it and read the options. Reviewing a user or group therefore means clicking through every item. Allowed and denied items should stand out by colour in the tree from the start, and the colours should follow each change made.

Today the tree is filled by calling AddNode for each distinct item name, and nothing after that says anything about the state of an item. The state is only looked up in LoadCurrentSetting, for the one permission being shown, through SecurityManager.TestByUser or TestByGroup, and the result goes only to the radio buttons. Someone opening the window to check what a group has been denied has to visit each node in turn and remember the answers.

I want the tree to carry that same answer. Once the nodes exist, I walk them from the roots and set ForeColor: green for Allowed, dark red for Denied, and Color.Empty for anything else, which falls back to the tree's own colour. The lookup has to be the one the options use, otherwise a node could be red while the panel says Allowed. So I move the user/group choice into one small method, ReadState, and let both LoadCurrentSetting and the colouring call it, with SecurityState.Undecided still passed for users. Reading tblSecurityPriv directly for the colours would take fewer queries, but it would be a second definition of the state that could drift from the first. I also prefer colour to adding a word to the node text, because the item names then stay as they are.

The colours must also follow a change. After the insert statements in the radio button handler I mark the selected node again. Its sub items need it too, because a branch setting is meant to apply below it and the lookup for a child probably reflects that, so MarkNode recurses. One click probably raises the handler for both the button being cleared and the one being set, so I only re-mark when the sender is the checked one, which avoids reading a whole branch twice. If no node is selected there is nothing to mark, and that case is skipped.

Take a group for which the lookup gives Denied for "Administration\Permissions" and Undecided for "Administration". Under the present lines both nodes open in the default colour, and only selecting the child reveals Denied. Under the new lines the child is dark red on opening and the parent keeps the default colour. If the user then selects the child and picks Not Specified, it is looked up again, and if that gives Undecided its colour is cleared.

The cost is one lookup per node when the window opens, where before there was one per selection. Both the user and the group editing screens construct this form, so that cost still has to be checked against a full list of items. A test should pin down that an allowed, a denied and an unspecified item get their three colours on opening, for a user as well as a group, and that changing a branch updates the branch and its children without reopening.

@@ -59,6 +59,39 @@
 
             foreach (string item in list)
                 AddNode(item);
+
+            foreach (TreeNode root in this.tvPermissions.Nodes)
+                MarkNode(root);
+        }
+
+        /// <summary>
+        /// Colours a node and everything below it by permission state: green for allowed, dark red
+        /// for denied and the normal tree colour for the rest.
+        /// </summary>
+        private void MarkNode(TreeNode node)
+        {
+            switch (ReadState(node.Tag.ToString()))
+            {
+                case SecurityState.Allowed:
+                    node.ForeColor = Color.Green;
+                    break;
+                case SecurityState.Denied:
+                    node.ForeColor = Color.DarkRed;
+                    break;
+                default:
+                    node.ForeColor = Color.Empty;
+                    break;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+                MarkNode(child);
+        }
+
+        private SecurityState ReadState(string permission)
+        {
+            if (this.isUser)
+                return SecurityManager.TestByUser(permission, this.id, SecurityState.Undecided);
+            return SecurityManager.TestByGroup(permission, this.id);
         }
 
         /// <summary>
@@ -117,11 +150,7 @@
             // Both panels sit at the same position, so only one may be visible.
             this.pnlInstruct.Visible = false;
             this.pnlPermission.Visible = true;
-            SecurityState state;
-            if (this.isUser)
-                state = SecurityManager.TestByUser(this.currentPermission, this.id, SecurityState.Undecided);
-            else
-                state = SecurityManager.TestByGroup(this.currentPermission, this.id);
+            SecurityState state = ReadState(this.currentPermission);
 
             // Any other state leaves the radio buttons as they were.
             switch (state)
@@ -160,6 +189,11 @@
                 DataManager.Execute("INSERT INTO tblSecurityPriv ( " + field + ", security_func_code, security_priv_state ) VALUES ( " + id + ", '" + permission + "', " + DataManager.ReturnValueAsString(true, SqlType.Bool) + " )");
             if (this.rbDenied.Checked)
                 DataManager.Execute("INSERT INTO tblSecurityPriv ( " + field + ", security_func_code, security_priv_state ) VALUES ( " + id + ", '" + permission + "', " + DataManager.ReturnValueAsString(false, SqlType.Bool) + " )");
+
+            // Only the button being checked recolours the tree, so a branch is not read twice.
+            TreeNode node = this.tvPermissions.SelectedNode;
+            if (node != null && ((RadioButton)sender).Checked)
+                MarkNode(node);
         }
 
         protected override void Dispose(bool disposing)
